A boss that summons while standing near the edge of the terrain gets fewer monsters than one standing in the open. Any chosen position that falls outside the movement area is simply thrown away, so the summon can shrink to a few monsters or even none, purely by luck and location. Players can weaken the attack by dragging the boss to a wall. The summon should bring its full ten monsters wherever there is reasonable room around the boss, still at the same distance from it and still only inside the movement area. Summons in open ground should look as they do now.

HitAction runs ten passes, and each pass rolls one angle, turns it into a point on a circle around the boss and asks TerrainMgr whether that point is inside the rect. If IsRect says no, the pass hits continue and that monster is gone. The comment above the loop admits it: these are ten attempts, not ten spawns, and anything from zero to ten monsters can appear. In open ground every pass succeeds, so the loss only shows near a border, which is also where a player can choose to hold the boss.

The size of the loss follows from the geometry. With the boss right on a straight edge, half of the circle lies outside, so on average five of the ten passes are wasted. In a corner about three quarters of the circle is outside and two or three monsters are typical. Nothing in the loop makes up for a rejected point, so the strength of the attack depends on where the boss happens to stand.

What I want is for each pass to look for another point on the same circle before it gives up. The simplest form is to roll a new random angle a few times, but that never promises anything: in a corner, five rolls still fail almost a quarter of the time. Pulling the point inward along the same angle doesn't help a boss that stands on the edge itself, because that direction stays outside at any distance, and it would also stack monsters on the boss. Raising the pass count would put too many monsters in open ground.

So I keep the single random roll per monster and walk the circle from there in fixed steps. Twelve candidates at steps of 150 degrees land on twelve different angles spaced 30 degrees apart, since 150 times k modulo 360 runs through every multiple of 30 before it repeats. Any usable arc at least 30 degrees wide is therefore found, whatever the roll. A plain 30 degree step covers the same angles, but it would push every rejected monster into the narrow strip just past the border. The long step sends most of them across to the open side and keeps them spread out.

Take a boss at the origin with model size 2, standing on an edge where negative z is outside. A roll of 90 gives a point 2 units along -z; today that pass spawns nothing. With the walk, the next candidate is 240 degrees, roughly x -1 and z 1.73, which is inside, so the monster appears there. A roll of 20 fails, then 170 fails, then 320 gives about x 1.53 and z 1.29 and is accepted. A roll of 270 gives z 2 and is accepted at once, at the same point under both versions.

That last case matters for open ground. The first candidate is the rolled angle itself, and there is still one Random.Range call per monster, so when the first point is legal, the result is exactly what it is now. The radius stays the model size for every candidate, and the IsRect test with its 0 argument is still the only gate. If all twelve candidates are outside, the pass is skipped as before, so fewer than ten remains possible for a boss that is almost boxed in. The worst case is 120 rect checks in a burst, which I accept because a burst fires at most once per entry.

HitAction keeps its public signature, and the constructor that MonsterEntity calls when it registers the state under BOSS_SPAWN isn't touched. The visible difference is more monsters near borders. SpawnBossMob probably just places what it is asked to place, but whether it applies a cap of its own still has to be checked. The header summary and the loop comment both describe the old ten single attempts, so they need to change too.

A test should pin an open area giving ten spawns at the rolled angles, a straight edge and a corner each giving ten points that are all inside and one radius away, and an area that rejects everything giving zero without an endless loop.

@@ -3,9 +3,10 @@
  * and starts that skill's hit action. It also rolls a fresh 10 to 15 second value into the
  * monster's m_maxBossSpawnTime and zeroes m_bossSpawnTime. Each Update advances the action, and
  * once the time spent reaches the action record's attackTime it calls HitAction, at most once per
- * entry. HitAction tries ten random points on a circle around the boss and asks the stage spawner
- * to place a boss-group monster at each point that lies inside the terrain's movement area. After
- * four seconds in the state the boss is sent back to IDLE.
+ * entry. HitAction asks the stage spawner to place ten boss-group monsters on a circle around the
+ * boss. Each one starts from a random angle; if that point lies outside the terrain's movement
+ * area, other angles on the same circle are tried, and the monster is skipped only when none of
+ * them fits. After four seconds in the state the boss is sent back to IDLE.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
     /// </summary>
     private float m_showTime = 0.0f;
 
+    // 스폰 위치 관련 ================
+    /// <summary>
+    /// Candidate points checked for one monster before it is skipped.
+    /// </summary>
+    private const int SPAWN_POS_TRY = 12;
+    /// <summary>
+    /// Degrees between two candidates. Twelve steps of 150 visit twelve different angles, 30 degrees
+    /// apart, and a rejected point is followed by one on the far side of the circle.
+    /// </summary>
+    private const float SPAWN_POS_STEP = 150.0f;
+
     //==============================================
     public MobState_BossSpawn(MonsterEntity _entity) : base(_entity) {
         // One ActionLogic is created per state instance and reused by every Enter.
@@ -41,30 +53,42 @@
 
     // hit action
     public void HitAction() {
-        float fAng;
         Vector3 pos;
         // The circle radius equals the model size, e.g. size 2 puts every candidate point 2 units
         // from the boss.
         float radius = getEntity.getModel.getSize * 1.0f;
 
-        // These are ten attempts, not ten spawns: points outside the terrain rect are skipped, so
-        // between zero and ten monsters appear.
+        // One monster per pass. A pass is skipped only when no candidate point on the circle is
+        // inside the terrain rect, so fewer than ten appear only where the boss has little room.
         for (int i = 0; i < 10; i++) {
 
-            fAng = Random.Range(0.0f, 360.0f);
-
-            // Rotating Vector3.right about the vertical axis gives a horizontal direction, e.g.
-            // fAng 90 and radius 2 yields a point 2 units along -z from the boss.
-            pos = getEntity.getMover.getPos + (Quaternion.AngleAxis(fAng, Vector3.up)) * Vector3.right * radius;
-
-            // 현재 위치가 이동테이블 안에 있는지 검사한다.
-            if (MonoSingletonBase<TerrainMgr>.Instance.IsRect(pos, 0) == false) continue;
+            if (FindSpawnPos(radius, out pos) == false) continue;
 
             // Without a stageSpawn the attempt is dropped with no spawn.
             if (null != MonoSingletonBase<SpawnManager>.Instance.stageSpawn) {
                 MonoSingletonBase<SpawnManager>.Instance.stageSpawn.SpawnBossMob(getMonsterEntity.getMonsterRecord.mobGroupIdx, pos);
             }
         }
+    }
+
+    // Looks for a point inside the terrain rect on the circle of _radius around the boss. The first
+    // candidate is a random angle. Returns false when every candidate is outside.
+    private bool FindSpawnPos(float _radius, out Vector3 _pos) {
+        float fAng = Random.Range(0.0f, 360.0f);
+        _pos = getEntity.getMover.getPos;
+
+        for (int i = 0; i < SPAWN_POS_TRY; i++) {
+            // Rotating Vector3.right about the vertical axis gives a horizontal direction, e.g.
+            // fAng 90 and radius 2 yields a point 2 units along -z from the boss.
+            _pos = getEntity.getMover.getPos + (Quaternion.AngleAxis(fAng, Vector3.up)) * Vector3.right * _radius;
+
+            // 현재 위치가 이동테이블 안에 있는지 검사한다.
+            if (MonoSingletonBase<TerrainMgr>.Instance.IsRect(_pos, 0) == true) return true;
+
+            fAng += SPAWN_POS_STEP;
+        }
+
+        return false;
     }
 
     public override void Enter(MsgBase _msg) {
